A Notebook cannot be returned to the "not sent" state through its own API. Once DefaultNotebook has been assigned, every later Write emits field 6, and the only way out is to poke the public __isset struct. Assigning null to Guid or Name already keeps the field off the wire, but it still leaves its flag raised, so the flags no longer match what Write sends. Callers reusing an instance need a supported way to unset each field, with the flags staying accurate.

Today each setter raises its __isset flag unconditionally, and nothing in the class ever lowers one. For the two string fields, Write checks both the value and the flag: a guid or name that is null is left out even when the flag is true. So assigning null to Name leaves __isset.name true while field 2 is absent from the output. For the bool field there is no null to lean on. After DefaultNotebook has been set once, even to false, field 6 is written on every Write. The reader then gets an explicit false instead of keeping its own default, which is exactly the distinction the property's doc comment says the flag exists to make.

I want the flags to mean "this field will be written" and I want an explicit way to withdraw a field. For the strings, the natural fix is to make the setter derive the flag from the value: non-null raises it and null lowers it. That keeps the existing Write condition correct without changing it. For the bool, a setter cannot express "unset", so I add UnsetGuid, UnsetName and UnsetDefaultNotebook. Each one resets the stored value, null or false, and lowers the flag. The string unset methods are partly redundant with assigning null, but having all three keeps the API uniform and self-describing.

I considered making DefaultNotebook a nullable bool instead. That would ripple into callers. The stub service assigns it from a comparison, which would still compile, but any reader of the getter expecting a plain bool would break. Reading the property must keep returning what it returns today, so I leave the property type alone. I also leave Read and Write untouched. The wire format does not change: a field is emitted exactly when its value is present and flagged, as before.

One caller-visible difference needs stating. Code that assigns a null name, like the stub service does when the incoming notebook has no name, used to end up with __isset.name true and now ends up with it false. The serialized bytes are identical in both cases, because Write already skipped a null name. Only code inspecting __isset directly would notice. Reading Guid after assigning null still returns null.

Two examples. First, new Notebook with Name set to null: today __isset.name is true and Write emits no field 2; with the new setter __isset.name is false and Write still emits no field 2. Second, DefaultNotebook set to false and then UnsetDefaultNotebook called: that method does not exist today, so field 6 is written as false; afterwards __isset.defaultNotebook is false, the getter returns false, and Write emits only the stop marker for that slot. Tests should pin down exactly these cases. They should also check that setting a non-null Guid after an unset raises the flag again, and that a round trip through Write and Read after an unset leaves the reader's flag false.

@@ -31,7 +31,8 @@
       }
       set
       {
-        __isset.guid = true;
+        // A null guid is never written, so its flag follows the value.
+        __isset.guid = value != null;
         this.guid = value;
       }
     }
@@ -44,7 +45,8 @@
       }
       set
       {
-        __isset.name = true;
+        // A null name is never written, so its flag follows the value.
+        __isset.name = value != null;
         this.name = value;
       }
     }
@@ -64,6 +66,33 @@
         __isset.defaultNotebook = true;
         this.defaultNotebook = value;
       }
+    }
+
+    /// <summary>
+    /// Clears the guid and its flag so Write leaves field 1 out.
+    /// </summary>
+    public void UnsetGuid()
+    {
+      this.guid = null;
+      __isset.guid = false;
+    }
+
+    /// <summary>
+    /// Clears the name and its flag so Write leaves field 2 out.
+    /// </summary>
+    public void UnsetName()
+    {
+      this.name = null;
+      __isset.name = false;
+    }
+
+    /// <summary>
+    /// Lowers the flag so Write leaves field 6 out; the stored value goes back to false.
+    /// </summary>
+    public void UnsetDefaultNotebook()
+    {
+      this.defaultNotebook = false;
+      __isset.defaultNotebook = false;
     }
 
     public void Read (TProtocol iprot)
